Asking whether a process is running relies on state shared by every query. If two threads ask at once, one can read a list the other has only begun to fill and get a wrong "not running", or fail with a duplicate-key error. A failure midway also leaves the system snapshot open.

Rework the lookup so each query stands alone, does no more work than its answer needs, and always releases its snapshot. Matching must still ignore case, and a failed snapshot must still raise the same error. A null name should still throw, but before any snapshot is taken.

IsRunning has one question to answer, yes or no for a single name, but it gets there by way of two static fields. It calls loadList, which replaces pProcessesList and pProcessesNameList with empty collections, takes a snapshot, copies every entry into both, and closes the handle. Only then does IsRunning look the name up in pProcessesNameList. The result of one call therefore passes through storage that every other call also writes to.

That is harmless while calls come strictly one after another, and wrong once two overlap. Suppose thread A has finished loading and is about to run Contains when thread B enters loadList and assigns a new empty list. A reads the field, finds B's empty list, and returns false for a process that is in A's own snapshot. Nothing signals the mistake; the caller simply gets the wrong answer.

The other interleaving is louder. If both threads pass the assignments before either starts its walk, both write to the same dictionary. Say each snapshot holds a process with PID 10. The first Add of 10 succeeds and the second throws ArgumentException, because Dictionary.Add refuses a key it already has. Neither snapshot contains a duplicate; the clash comes purely from sharing the map.

That exception exposes a second weakness. CloseToolhelp32Snapshot is the last statement of loadList, with nothing guarding it, so anything thrown inside the loop skips it and the snapshot handle stays open. A caller that polls for a process and catches errors would leak one handle per failure. I want the release tied to leaving the method, however that happens.

I considered putting a lock around the existing body. It would cure the interleaving, but it would make queries wait for one another to protect data that nobody needs once the call returns. I also considered building the two collections as locals and returning the name list. That removes the sharing but still allocates a list and a dictionary per query, and the PID map would serve no purpose in answering by name. Comparing each entry's name as the walk reaches it needs no collection at all, so I prefer that.

So loadList gives way to a private method that takes the lower-cased name, walks its own snapshot and returns true at the first match or false when the walk ends. The handle, buffer and entry are all locals, which makes overlapping calls independent without any synchronisation. Both static fields go, and so does the generic collections import, since those fields were the reason for it. The comment at the top describes the shared collections, so it has to be rewritten as well.

Take a snapshot holding nk.exe, device.exe and app.exe in that order, and the query "Device.exe". Today all three entries are parsed and stored, Process32Next is called three times, and Contains then finds "device.exe" and gives true. With the direct walk, nk.exe does not match, Process32Next is called once, device.exe matches and the method returns true without reading app.exe. For "other.exe" both versions go through all three entries and give false, so a miss costs the same number of native calls as before.

The comparison itself must not shift. List<string>.Contains uses default string equality, which is ordinal, and the == operator on strings is ordinal too. Both sides still go through ToLower, so the case handling is exactly what it was. The loop condition stays at ret == 1, so the walk ends on the same return values, and the same byte buffer is passed to both native calls.

A return from inside the loop makes the release more pressing, because a match now leaves the method before its end. I put the walk inside try with the close in finally, which covers a match, a miss and an exception while an entry is being built. The check for a zero handle stays outside the try, so a snapshot that could not be created still throws the same message and no close is attempted on it.

Null deserves care. At present a null ProcessName throws NullReferenceException from ToLower, but only after a whole snapshot has been loaded. I lower-case the name first, so the exception type is the same and no snapshot is wasted. The one visible difference is a null name on a system where the snapshot would also fail: the caller now sees the null failure rather than the snapshot exception. That seems the more useful of the two.

Tests should pin down a match in mixed case, a miss, and null throwing. The concurrent case is worth a stress test: several threads repeatedly asking for a process known to be running should always get true and never an ArgumentException. Checking the handle release needs either a seam around the native calls or a count of open handles on the device, so it probably stays a manual check. The signature of IsRunning does not change, so callers need no adjustment.

@@ -1,13 +1,12 @@
 /*
  * Tells whether a process with a given name is running by taking a fresh Toolhelp snapshot of all
- * processes on each query. IsRunning calls loadList, which walks the snapshot with Process32First
- * and Process32Next through one reused byte buffer. It rebuilds two shared static collections: a
- * name list and a map of entries keyed by PID. Names are stored in lower case so the lookup
- * ignores case.
+ * processes on each query. IsRunning calls findProcess, which walks the snapshot with
+ * Process32First and Process32Next through one reused byte buffer and stops at the first match.
+ * Everything a query needs is local to it, so queries on different threads do not affect each
+ * other. Names are compared in lower case so the lookup ignores case.
  */
 using System;
 using System.Runtime.InteropServices;
-using System.Collections.Generic;
 using TaskManager;
 
  
@@ -40,11 +39,6 @@
         #endregion
 				
 
-        #region Properties.
-        private static Dictionary<uint, PROCESSENTRY32> pProcessesList = null;
-        private static List<string> pProcessesNameList = null;
- 
-        #endregion
  
  
  
@@ -53,43 +47,53 @@
 
         public static bool IsRunning(string ProcessName)
         {
-        				loadList();
-            // A null name throws here, and the answer covers only the snapshot just taken.
-            return pProcessesNameList.Contains(ProcessName.ToLower());
+            // A null name throws here, before any snapshot is taken.
+            string lowerName = ProcessName.ToLower();
+
+            // The answer covers only the snapshot taken for this call.
+            return findProcess(lowerName);
         }
         
         
         /// <summary>
-        /// リストを取得
+        /// 指定した名前のプロセスを検索
         /// </summary>
-        private static void loadList()
+        /// <param name="lowerName">小文字のプロセス名</param>
+        /// <returns>見つかった場合は true</returns>
+        private static bool findProcess(string lowerName)
         {
-            // Both collections are replaced on each call, so entries from an earlier snapshot
-            // never linger.
-            pProcessesList    = new Dictionary<uint, PROCESSENTRY32>();
-            pProcessesNameList = new List<string>();
-            IntPtr handle     = CreateToolhelp32Snapshot(TH32CS_SNAPPROCESS, 0);
+            // The snapshot belongs to this call alone; nothing is kept for the next one.
+            IntPtr handle = CreateToolhelp32Snapshot(TH32CS_SNAPPROCESS, 0);
 
             if (handle == IntPtr.Zero)
                 throw new Exception("Unable to create Toolhelp32Snapshot.");
 
-            PROCESSENTRY32 pe = new PROCESSENTRY32();
-            byte[] arr        = pe.ToByteArray();
+            try
+            {
+                PROCESSENTRY32 pe = new PROCESSENTRY32();
+                byte[] arr        = pe.ToByteArray();
 
-            int ret  = Process32First(handle, arr);
+                int ret = Process32First(handle, arr);
 
-            // The walk stops once either call returns anything other than 1.
-            while (ret == 1)
+                // The walk stops at the first match, or once either call returns anything
+                // other than 1.
+                while (ret == 1)
+                {
+                    PROCESSENTRY32 _pe = new PROCESSENTRY32(arr);
+
+                    if (_pe.Name.ToLower() == lowerName)
+                        return true;
+
+                    ret = Process32Next(handle, arr);
+                }
+
+                return false;
+            }
+            finally
             {
-                PROCESSENTRY32 _pe = new PROCESSENTRY32(arr);
-              
-								pProcessesNameList.Add(_pe.Name.ToLower());
-                pProcessesList.Add(_pe.PID, _pe);
-
-                ret = Process32Next(handle, arr);
+                // Reached on a match, on a miss and when reading an entry throws.
+                CloseToolhelp32Snapshot(handle);
             }
-
-            CloseToolhelp32Snapshot(handle);
         }
         #endregion
     }
